When an import lists several names and none of them is used, each KS6005 diagnostic only offers to cut its own name, so clearing a dead import takes one fix per name. Offer removing the whole import there too, unless something it brings in must stay.

Each unused name gets its own KS6005 with exactly one fix. Removing the element is chosen up front only when allListedUnused holds and unusedSymbols has a single entry. With two or more unused names RemoveFromListFix is tried first, and the element removal appears only as a fallback if that yields null. So the code already knows that the whole import is dead but does not tell the user.

I want the whole-import removal as a second choice on each name, after the cut. Swapping the first fix for it would be shorter, but it would take away the narrow fix from someone who is about to use one of the names, and it would change which fix comes first. A separate diagnostic on the import would add noise for the same finding. The label "Remove the import" and RemoveElementFix are already used here, so the wording stays consistent.

allListedUnused compares unusedSymbols with importedSymbols only. The other listed names sit in exportedSymbols, probably those kept because documentation refers to them; that still has to be checked. The new choice therefore also requires exportedSymbols to be empty, otherwise it would delete a name that was deliberately not reported. The existing single-name branch has no such condition, and I leave it as it is. The second fix must also be skipped when the first one already came from the fallback, or the same removal could show up twice. An unused namespace needs no extra handling, since allListedUnused already accounts for it.

Take an import with no namespace that lists load and save, both unread. Today load gets "Remove load from the import" alone, and save likewise. Afterwards each has that fix first and "Remove the import" second, with message and span unchanged. If save is read, load keeps its single fix. A test should pin down both cases, the order of the fixes, a lone unused name still getting one fix, and a list with a documented name getting no whole-import choice beside the cuts.

@@ -469,6 +469,9 @@
             // name is unused; then the whole import can go.
             bool allListedUnused = (namespaceSymbol is null || wholeNamespaceUnused)
                 && unusedSymbols.Count == importedSymbols.Count;
+            // A listed name that is kept as exported is not reported, so removing the element
+            // beside the per-name fixes is offered only when there is no such name.
+            bool wholeImportUnused = allListedUnused && exportedSymbols.Count == 0;
 
             if (wholeNamespaceUnused)
             {
@@ -483,9 +486,15 @@
                 // offered; otherwise the name is cut from the list, with the names attribute or
                 // element as fallback.
                 var fix = allListedUnused && unusedSymbols.Count == 1 ? null : RemoveFromListFix(symbol.DeclarationSpan, $"Remove {symbol.Name} from the import");
+                bool cutsOneName = fix is not null;
                 fix ??= allListedUnused ? RemoveElementFix(element, "Remove the import") : RemoveAttributeFix(element.GetAttribute("names"), $"Remove names=\"{symbol.Name}\"");
+                var fixes = new List<QuickFix> { fix };
+                // With several names listed and none used, a second fix removes the import in one
+                // step; the fallback above may already do so and is not repeated.
+                if (wholeImportUnused && cutsOneName)
+                    fixes.Add(RemoveElementFix(element, "Remove the import"));
                 Report(symbol.DeclarationSpan, DiagnosticSeverity.Information, "KS6005",
-                    $"{symbol.Name} is imported but never used.", [fix]);
+                    $"{symbol.Name} is imported but never used.", fixes);
             }
 
             // An import by path with no as= from which nothing is taken can go; a listed
